Walking the dependency graph calls the visit callback once for every path that leads to a node. When two nodes share a dependency, that dependency and everything beneath it is reported twice, and in heavily layered graphs the repeats multiply. Anyone using a walk to collect, count or process nodes has to filter out the duplicates themselves, and filtering does not save the repeated traversal.

Let callers ask for a walk that handles each reachable node only once, in either direction and with any visit order. Walks that do not ask for this must behave exactly as they do today.

VisitFrom is a plain recursive depth-first search. It validates the ID, looks the node up, and for the Dependents and Dependencies kinds calls itself on each neighbour ID. Nothing travels with the recursion except the callback, the order and the kind, so a call has no way of knowing that the same node has already been handled through another parent. The comment at the top of the method says as much: a node reachable along two paths is visited once per path.

That is harmless for a tree-shaped graph, but a dependency graph is rarely a tree. Take A depending on B and C, in that order, with both B and C depending on D. VisitDependencies from A with the default Post order calls the callback with D, B, D, C, A. A caller adding up payloads counts D twice, and a caller starting services in that order starts D twice.

The repetition also compounds. Everything below a shared node is walked again each time that node is reached, so if D is itself the top of another such diamond, the bottom of that one is reached four times from A. Each further diamond stacked underneath doubles the number again. A caller can drop duplicates inside the callback, but the recursion still goes down every path, so this has to be solved inside the walk.

I want the walk to remember which IDs it has entered and return early when it meets one again. A HashSet of TID does this neatly, because Add both records the ID and reports whether it was new. The set uses the default equality comparer for TID, which is probably what the node dictionary uses as well, so two IDs that name the same node should also count as the same entry here.

The set must live for exactly one walk. If it were a field on the graph, a second walk would find everything already entered, and a callback that starts its own walk from inside a visit would disturb the outer one. So VisitFrom creates the set and hands it to a private recursive method, Walk, which passes the same instance to every nested call. Keeping that parameter private also means the public signature does not expose a collection that a caller could fill in wrongly.

For the public side I considered a boolean, but the walk already takes its order and its direction as nested enums, and a bare true at the end of a call with four other arguments says very little. A third enum, VisitRepeat, with EachPath and Once, reads better next to VisitOrder and VisitKind. Making Once the only behaviour would be simpler still, but it would silently change how many callbacks existing callers receive, and someone may be counting paths on purpose. EachPath is therefore the default everywhere.

The new parameter goes last and is optional on VisitDependencies, VisitDependents and VisitFrom, so existing source that calls them compiles unchanged. An assembly built against the old signatures needs recompiling, and code that converts one of these methods directly to a delegate type would need a small lambda instead; I think both are acceptable. With EachPath the set is null, the early return never fires, and the walk takes the same steps as before. Validation stays as the first thing in the recursive step, so an unknown starting ID still raises the same ArgumentException.

With Once, the diamond from A in Post order gives D, B, C, A. The walk enters A, then B, then D; D and B are reported on the way out; C is entered next, its call for D returns at once because the ID is in the set, and then C and A are reported. The Both order calls back before and after a node's neighbours, so today it gives A, B, D, D, B, C, D, D, C, A. Under Once it becomes A, B, D, D, B, C, C, A. Each node still gets its opening and closing call, which is why the rule has to be that a node is entered once, not that the callback fires once.

Marking a node on entry rather than after its callback raises the question of whether Post order can skip a node that has not been reported yet. That could only happen if the node were reached again while still being walked, which means a cycle, and a dependency graph is meant to have none. So whenever a dependency is skipped, its closing call has already happened, and a Post walk over dependencies reports every dependency before the nodes that need it.

Pre order carries no matching promise. If A lists D and then B, and B also depends on D, a Once walk in Pre order gives A, D, B, so D comes before B even though B depends on it. A node is reported where the first path meets it. I put this in the description of Once so that nobody takes Pre for a reversed dependency order.

Two smaller cases come out right without extra handling. With Single there are no neighbours to follow, so both settings visit just the start node. If a node's dependency list names the same ID twice, the loop reaches it twice, and Once reports it a single time.

Tests should pin the exact callback sequences for the diamond rather than only the counts: the default and Once in Post order, Once in Both order, and Once over dependents starting from D, which should give A, B, C, D when B is registered before C. Running the same Once walk twice on one graph and expecting identical output guards against the set outliving a call. One more case should check that an unregistered start ID still throws ArgumentException when Once is requested.

@@ -5,7 +5,8 @@
  * added later, and the graph stays acyclic as it is built. Satisfy calls Notify, which runs a
  * ready node's callback once, marks it completed and then retries each dependent, so one Satisfy
  * can cascade down the graph. Unsatisfy and Uncomplete reset that state, and VisitFrom walks the
- * graph depth-first in either direction.
+ * graph depth-first in either direction, visiting a node once per path that reaches it or, on
+ * request, entering each node only once.
  */
 using System;
 using System.Collections.Generic;
@@ -235,12 +236,14 @@
         /// <param name="nodeId">出発地点とするノード</param>
         /// <param name="visit">訪れたノードに対して実行する処理</param>
         /// <param name="order">訪れるオーダー</param>
+        /// <param name="repeat">複数の経路から到達できるノードの扱い</param>
         public void VisitDependencies(
             TID nodeId,
             Action<Package> visit,
-            VisitOrder order = VisitOrder.Post)
-        {
-            VisitFrom(nodeId, visit, order, VisitKind.Dependencies);
+            VisitOrder order = VisitOrder.Post,
+            VisitRepeat repeat = VisitRepeat.EachPath)
+        {
+            VisitFrom(nodeId, visit, order, VisitKind.Dependencies, repeat);
         }
 
         /// <summary>
@@ -249,12 +252,14 @@
         /// <param name="nodeId">出発地点とするノード</param>
         /// <param name="visit">訪れたノードに対して実行する処理</param>
         /// <param name="order">訪れるオーダー</param>
+        /// <param name="repeat">複数の経路から到達できるノードの扱い</param>
         public void VisitDependents(
             TID nodeId,
             Action<Package> visit,
-            VisitOrder order = VisitOrder.Post)
-        {
-            VisitFrom(nodeId, visit, order, VisitKind.Dependents);
+            VisitOrder order = VisitOrder.Post,
+            VisitRepeat repeat = VisitRepeat.EachPath)
+        {
+            VisitFrom(nodeId, visit, order, VisitKind.Dependents, repeat);
         }
 
         /// <summary>
@@ -265,16 +270,38 @@
         /// <param name="visit">訪れたノードに対して実行する処理</param>
         /// <param name="order">訪れるオーダー。</param>
         /// <param name="kind">訪れる際の方法。</param>
+        /// <param name="repeat">複数の経路から到達できるノードの扱い。</param>
         public void VisitFrom(
             TID nodeId,
             Action<Package> visit,
             VisitOrder order = VisitOrder.Post,
-            VisitKind kind = VisitKind.Single)
-        {
-            // The search is depth-first and recursive with no visited set, so a node reachable
-            // along two paths is visited once per path. With Single, only the start node is
-            // visited.
+            VisitKind kind = VisitKind.Single,
+            VisitRepeat repeat = VisitRepeat.EachPath)
+        {
+            // The set belongs to this one walk, so nothing is remembered between calls and a
+            // callback may start a walk of its own. EachPath needs no set and passes null.
+            var entered = repeat == VisitRepeat.Once ? new HashSet<TID>() : null;
+            Walk(nodeId, visit, order, kind, entered);
+        }
+
+        /// <summary>
+        /// Recursive step of VisitFrom. The entered set holds the IDs this walk has already
+        /// entered, or is null when a node is to be visited once per path.
+        /// </summary>
+        private void Walk(
+            TID nodeId,
+            Action<Package> visit,
+            VisitOrder order,
+            VisitKind kind,
+            HashSet<TID> entered)
+        {
+            // The search is depth-first and recursive. Without a set, a node reachable along two
+            // paths is visited once per path. With Single, only the start node is visited.
             ValidateNodeId(nodeId);
+
+            // Marking on entry is safe for Post as well: the graph is acyclic, so a node met again
+            // has already been left and its callback has run.
+            if (entered != null && !entered.Add(nodeId)) return;
 
             var node = _items[nodeId];
             // With Both, visit runs before and after a node's neighbours. For A depending on B, a
@@ -290,13 +317,13 @@
                 case VisitKind.Dependents:
                     foreach (var dependentId in node.dependents)
                     {
-                        VisitFrom(dependentId, visit, order, kind);
+                        Walk(dependentId, visit, order, kind, entered);
                     }
                     break;
                 case VisitKind.Dependencies:
                     foreach (var dependencyId in node.dependencies)
                     {
-                        VisitFrom(dependencyId, visit, order, kind);
+                        Walk(dependencyId, visit, order, kind, entered);
                     }
                     break;
                 default:
@@ -421,6 +448,26 @@
         }
 
         /// <summary>
+        /// 複数の経路から到達できるノードを、何度訪れるかを決定する。
+        /// </summary>
+        public enum VisitRepeat
+        {
+            /// <summary>
+            /// 到達する経路ごとに訪れる。
+            /// </summary>
+            EachPath,
+            /// <summary>
+            /// 最初に到達した時に一度だけ訪れる。<see cref="VisitOrder.Both"/>では、
+            /// 各ノードにつき前後一回ずつ処理を実行する。
+            /// </summary>
+            /// <remarks>
+            /// 依存先をポストオーダーで訪れる場合、依存先は必ず依存もとより先になる。
+            /// プレオーダーでは、依存もとが必ず先になるとは限らない。
+            /// </remarks>
+            Once
+        }
+
+        /// <summary>
         /// Holds a node's mutable state and lives only in _items; satisfied and completed both
         /// start false.
         /// </summary>
